The per-app settings list has no way to forget an app. The only edit path is a callback on the latest matching entry. To return an app to defaults, a caller must know every field and reset each one. That touches only one entry, so an older entry that also matches the same process can take over afterwards.

An entry for an app that is not running can't be removed at all, because lookups need a live process. A settings screen needs two things: reset everything stored for a running app, and delete any single entry from the full list.

Today `PerAppSettings` offers `Get`, `GetAll` and `Update`. `Update` hands the callback to `PerAppSettingsHelper.Update`. That method finds the entry with `Get`, or creates one from the process, runs the callback, and drops the entry only if `HasDefaultValues` is true afterwards. So the only way to "forget" an app is indirect. The caller writes a callback that puts every property back to its default and relies on the all-default check to delete the entry. That ties the caller to the full shape of `PerAppSetting`. It also breaks quietly as soon as a new property is added and the callback does not clear it.

The second weakness lies in how `Get` picks an entry. It scans backward and returns the first match, so it always yields the latest matching entry and ignores any earlier ones. The list is loaded from a file and is also filled by `ImportBlockedApps`, which looks entries up by executable name rather than through `Get`. So it is possible for more than one stored entry to match the same process. Take a list holding E1 with executable "app.exe" and `BlockUntil` at `DateTimeOffset.MaxValue`, then E2 with executable "App.exe" and only some other value. Neither has an app user model id. A process with `FileName` "app.exe" gets E2 from `Get`. If a caller clears E2 through `Update`, E2 is removed, and the next `Get` returns E1, so the app is suddenly blocked forever. A reset has to remove every matching entry, not just the latest.

The third gap is that everything keyed by a process needs a `ProcessInfo`. A settings page that lists `GetAll()` has no process for an app that is not running, so it cannot delete that row. `GetAll` already returns the live list, as the `Root` comment notes, so the objects a caller holds are the stored instances themselves. That makes it natural to accept one of those instances back and remove exactly it.

I plan two public methods on `PerAppSettings`. `Reset(ProcessInfo)` removes every entry that matches the process under the same rules `Get` uses, and returns how many went. `Remove(PerAppSetting)` removes one specific stored entry and returns whether it was still there. Both save only when something was actually removed. `Save` also runs `CleanSettings`, so an unconditional save would rewrite the file even when a reset found nothing. Skipping the save in that case keeps a no-op call from touching disk. `Save` is marked `LogAndIgnoreException`, so a write failure behaves exactly as it does for `Update` today.

The matching rule is the core of the file and must not drift between `Get` and the new reset. A non-empty app user model id alone decides a match. The executable name is compared with `process.FileName` only when that id is empty. An entry with neither never matches. Today this logic lives inline in the loop in `Get`. I move it into a private static `Matches` on `PerAppSettingsHelper` and have both `Get` and a new `RemoveAll` call it. `Get` keeps its backward scan and still returns the latest match, so its results do not change. The comparisons stay `OrdinalIgnoreCase` exactly as now.

I could have implemented reset in terms of `Update`, with a callback that clears fields. But that is the very coupling I want to avoid, and it still reaches only one entry. I could also loop `Get` and remove until it returns null. That works, but it rescans the list once per entry and obscures intent. `List<T>.RemoveAll` with a predicate built on `Matches` removes all matching entries in one pass and returns the count directly. That count becomes the return value of `Reset`.

For `Remove(PerAppSetting)` I compare by reference rather than calling `List.Remove`. `PerAppSetting` probably does not override equality, but if it ever compared by value, `List.Remove` would take the first equal entry. That could be a different, identical-looking duplicate from the one the user picked. Walking the list with `ReferenceEquals` and `RemoveAt` removes exactly the instance handed in. A copy that is not in the list, or an entry already removed, simply yields false. A null argument gets an `ArgumentNullException`, following the guard style the helper methods already use.

Edge cases for `Reset`. A process with an app user model id does not remove entries keyed by a different id, even if the executable names agree, because a non-empty id alone decides. An entry with an empty id and a matching executable name is removed whether or not the process has an id, since that is what `Get` would match. A process whose `AppUserModelId` is null only hits entries without an id, because `string.Equals` with a null argument is false. None of this is new behaviour; it is the existing rule applied to all entries.

With the example above, the present code offers no direct way to reset "app.exe". The nearest path, an `Update` callback that clears E2's fields, leaves the list as [E1] and the block in force. Under the new lines, `Reset` on that process removes both E1 and E2, returns 2 and saves, and a following `Get` returns null. For a process "other.exe" with no stored entry, `Reset` returns 0 and no save happens, so the file is untouched.

For `Remove`, suppose `GetAll()` yields [E1, E2] and the caller passes E1. E1 is found at index 0 by reference, removed, and the list is saved, leaving [E2]; the result is true. Passing E1 a second time scans [E2], finds nothing and returns false without saving.

Callers keep working unchanged. `Update` and `Get` keep their signatures and results, and `IPerAppSettings` is not touched, because the new methods live on the concrete class. The existing users reach it through `PerAppSettings.Instance`, and `BlockedAppsManager` already holds that concrete type, so it can call the new methods later. `SettingsUpgrader` and `ImportBlockedApps` do not depend on `Get` and are unaffected. The header comment gains a sentence about resetting and removing, and the comment in `Get` is trimmed, since the rule it described now sits on `Matches`.

Tests should pin down several things. Two entries matching the same process are both removed by `Reset` and the count is 2. An entry with a non-empty app user model id is kept when only the executable name agrees. A reset that matches nothing returns 0. `Get` still returns the later of two matching entries after the refactor. `Remove` takes out only the exact instance passed, returns false for an instance no longer in the list, and throws for null. It is also worth checking that the helper's `RemoveAll` rejects a null list or process the same way `Get` and `Update` do.

One behaviour I keep on purpose is that `Reset` does not touch `CleanSettings` semantics. Expired block times are still cleared and all-default entries still dropped on the save that follows a successful reset, just as they are after `Update`.

@@ -2,7 +2,9 @@
  * Keeps one shared list of per-application settings, saved to PerAppSettings.json in the app data
  * folder, and matches entries to a running process by app user model id or, failing that, by
  * executable file name. Lookups and edits go through PerAppSettingsHelper, which creates an entry
- * when none matches and removes it again if the edit leaves only default values. Each save first
+ * when none matches and removes it again if the edit leaves only default values. An app's settings
+ * can also be reset outright, dropping every entry that matches its process, or a single listed
+ * entry can be removed, such as one for an app that is not running. Each save first
  * clears block times that have passed and drops all-default entries. SettingsUpgrader moves the
  * old blocked-app list out of AppSettings into these settings, then clears and saves that list.
  */
@@ -34,12 +36,31 @@
 
 		public PerAppSetting? Get(ProcessInfo process) => PerAppSettingsHelper.Get(_settings, process);
 
+		/// <summary>
+		/// Returns the stored entries themselves, so any of them can be handed back to <see cref="Remove"/>.
+		/// </summary>
 		public IReadOnlyList<PerAppSetting> GetAll() => _settings;
 
 		public void Update(ProcessInfo process, Action<PerAppSetting> update)
 		{
 			PerAppSettingsHelper.Update(_settings, process, update);
 			Save();
+		}
+
+		/// <summary>
+		/// Forgets every stored entry that matches <paramref name="process"/>, returning its
+		/// settings to the defaults. Returns the number of entries removed; the file is saved
+		/// only when that number is above zero.
+		/// </summary>
+		public int Reset(ProcessInfo process)
+		{
+			var removed = PerAppSettingsHelper.RemoveAll(_settings, process);
+			if (removed > 0)
+			{
+				Save();
+			}
+
+			return removed;
 		}
 
 		[LogAndIgnoreException]
@@ -77,6 +98,32 @@
 			}
 
 			Save();
+		}
+
+		/// <summary>
+		/// Removes one entry obtained from <see cref="GetAll"/> or <see cref="Get"/>, for example
+		/// for an app that is not running. Returns false when the entry is no longer stored.
+		/// </summary>
+		public bool Remove(PerAppSetting setting)
+		{
+			if (setting == null)
+			{
+				throw new ArgumentNullException(nameof(setting));
+			}
+
+			// Compares by reference so that only this exact entry goes, even if another entry has
+			// equal values.
+			for (var i = _settings.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(_settings[i], setting))
+				{
+					_settings.RemoveAt(i);
+					Save();
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private PerAppSetting? GetByExecutableName(string executableName)
@@ -134,20 +181,11 @@
 				throw new ArgumentNullException(nameof(process));
 			}
 
-			// For each entry, a non-empty app user model id alone decides the match, and the
-			// executable name is compared only when that id is empty. Scanning backward returns
-			// the latest added match.
+			// Scanning backward returns the latest added match.
 			for (var i = settings.Count - 1; i >= 0; i--)
 			{
 				var setting = settings[i];
-				if (!string.IsNullOrEmpty(setting.AppUserModelId))
-				{
-					if (setting.AppUserModelId.Equals(process.AppUserModelId, StringComparison.OrdinalIgnoreCase)) return setting;
-				}
-				else if (!string.IsNullOrEmpty(setting.ExecutableName))
-				{
-					if (setting.ExecutableName.Equals(process.FileName, StringComparison.OrdinalIgnoreCase)) return setting;
-				}
+				if (Matches(setting, process)) return setting;
 			}
 
 			return null;
@@ -184,6 +222,38 @@
 			{
 				settings.Remove(setting);
 			}
+		}
+
+		public static int RemoveAll(List<PerAppSetting> settings, ProcessInfo process)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException(nameof(settings));
+			}
+			if (process == null)
+			{
+				throw new ArgumentNullException(nameof(process));
+			}
+
+			// Unlike Get, which returns only the latest match, every matching entry is removed so
+			// that an older entry cannot take over once the newer one is gone.
+			return settings.RemoveAll(s => Matches(s, process));
+		}
+
+		private static bool Matches(PerAppSetting setting, ProcessInfo process)
+		{
+			// A non-empty app user model id alone decides the match, and the executable name is
+			// compared only when that id is empty. Entries with neither never match.
+			if (!string.IsNullOrEmpty(setting.AppUserModelId))
+			{
+				return setting.AppUserModelId.Equals(process.AppUserModelId, StringComparison.OrdinalIgnoreCase);
+			}
+			if (!string.IsNullOrEmpty(setting.ExecutableName))
+			{
+				return setting.ExecutableName.Equals(process.FileName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
 		}
 	}
 
